The player container can only be moved with the on-screen joystick. When the joystick is missing or idle, the object never moves. That includes the half second before the delayed setup assigns the joystick. This is awkward on desktop, where the code already listens to the keyboard for keys 3 and 4 but ignores the usual movement keys. The container should also move with the standard horizontal and vertical input axes (WASD and arrows) whenever the joystick gives no input. Joystick behaviour must stay exactly as it is, diagonal keys must not move faster, and keyboard movement must be easy to switch off.

Today LateUpdate returns at once unless the object is the local player and `joystick` is set. The field is public, but the delayed setup assigns it from `ManagerGry.instancja.joystick` about 0.5 seconds after Start. After that, the movement vector is built purely from `joystick.X` and `joystick.Y`. X maps to world x and Y to world z. The object then turns toward that vector, and it translates only if the magnitude exceeds 0.5. So a desktop player pressing W or an arrow key gets no response at all. That is odd, because Update already reads the keyboard for the prefab swaps on keys 3 and 4.

What I want is a second source of direction that is used only when the joystick contributes nothing. Joystick input should win whenever it is non-zero. That way every joystick value gives exactly the same vector as now: (0.3, 0.3) still has magnitude about 0.42 and only turns the object, and (1, 0) still moves 8 units per second along x. I considered summing joystick and keyboard input. But a sum changes the result for anyone touching both, and it can push the magnitude past anything the joystick produces today. Precedence is simpler and keeps the existing feel untouched.

For the keyboard I read the named input axes with `Input.GetAxisRaw`. The raw variant returns -1, 0 or 1 for keys with no smoothing. Because of the 0.5 turn-only threshold, a smoothed axis would spend its first frames ramping up and only turning, which feels sluggish. With raw input, a single held key has magnitude 1 and moves immediately. The axis names are public strings, defaulting to "Horizontal" and "Vertical", so a project with a different input setup can point them elsewhere. In a default Unity project those two axes probably cover both WASD and the arrow keys. They should not include 3 or 4, so the swap keys keep working independently.

Diagonals need care. Holding W and D gives raw values (1, 1), which becomes the world vector (1, 0, 1) with magnitude about 1.41. Without a cap, that translates at about 11.3 units per second instead of 8. I clamp the keyboard vector to magnitude 1 with `Vector3.ClampMagnitude`, giving roughly (0.707, 0, 0.707). The object faces 45 degrees between +x and +z and moves 8 units per second along that line. I deliberately do not clamp the joystick vector, because that would change current joystick behaviour if its component ever reports a magnitude above 1.

The choice of source lives in a small helper that returns the world direction. It checks `joystick` with Unity's implicit bool, the same way the guard in LateUpdate does now. It returns the joystick vector when that is non-zero. Otherwise it returns zero if keyboard control is switched off, or the clamped keyboard vector. LateUpdate then only needs the `isLocalPlayer` check. A zero result already falls through the existing `move != Vector3.zero` test without rotating or translating. So "no joystick and keyboard disabled" behaves exactly like the old early return.

The switch is a public bool, `sterowanieKlawiatura`, defaulting to true. I want the feature on for scenes that just add the component, as the example scene does with `AddComponent<kontenerGracza>()` before setting `slotKamery`. Anyone who wants touch-only control can turn it off in the inspector or from code. A default of false would leave the gap in place for exactly the case that motivated the change.

One consequence is that keyboard movement works before the delayed setup has run, since it no longer depends on `joystick` being assigned. I think that is acceptable. The keys 3 and 4 in Update can already request a swap in that window. The server command creates the replacement at the old object's position, so any early movement simply carries over. Remote instances are unaffected because the `isLocalPlayer` check stays first.

There is one failure mode worth noting. `Input.GetAxisRaw` throws if the axis name is not defined in the input settings. With the default names this is a non-issue. If someone renames the axes to something undefined, they get an exception in LateUpdate every frame. Switching `sterowanieKlawiatura` off avoids reading the axes at all, because the helper returns before touching them.

A few comments need updating. The file header says LateUpdate moves the object by joystick, which stops being the whole truth. The comment above the movement vector describes only the joystick mapping, so I extend it to say the keyboard takes over when the joystick is idle or unassigned. The threshold comment gains a note that a held movement key always has magnitude 1 and therefore always moves. The full-deflection comment gets the matching keyboard example.

Some examples under the old and new logic. Joystick (0.3, 0.3) with no keys: before, it turns toward (0.3, 0, 0.3) without moving; after, the same. Joystick unassigned and D held: before, nothing happens because of the early return; after, the direction is (1, 0, 0), so the object faces +x and moves 8 units per second. Joystick (1, 0) with A held: the joystick wins, so the object moves along +x exactly as before. Joystick (0, 0) with A held: the object faces -x and moves left.

Nothing outside this component needs to change. The public fields `joystick` and `slotKamery` keep their names and types, so the `slotKamery` assignment in the example scene still compiles. The test that checks the player's name as "kontenerGracza" is unaffected, since no object name changes. The server command, Update and the delayed setup are untouched.

Input is awkward to drive from a unit test, but a few properties are worth pinning. With `sterowanieKlawiatura` false and no joystick, the direction is zero and the object neither turns nor moves. With a joystick reporting a non-zero value, the resulting vector equals Vector3.right times X plus Vector3.forward times Y regardless of keyboard state. The keyboard vector never exceeds magnitude 1. If the helper is reached through a test seam that fakes the axes, W plus D should come out at about (0.707, 0, 0.707).

@@ -2,7 +2,8 @@
  * Networked player container. For the local player, a delayed setup registers it with ManagerGry,
  * takes the shared joystick, attaches the follow camera, then asks the server to swap it for the
  * selected character prefab. Keys 3 and 4 request those prefab ids directly, and LateUpdate moves
- * it by joystick. The server command builds the new object, hands the connection over to it and
+ * it by joystick or, when the joystick is idle or missing, by the keyboard movement axes. The server
+ * command builds the new object, hands the connection over to it and
  * destroys the old one.
  */
 using System.Linq;
@@ -15,6 +16,12 @@
 
 	public Joystick joystick;
 	public GameObject slotKamery;
+
+	// Keyboard movement through the input axes (WASD/arrows by default), used only when the
+	// joystick gives no input. Turn off for joystick-only control.
+	public bool sterowanieKlawiatura = true;
+	public string osPozioma = "Horizontal";
+	public string osPionowa = "Vertical";
 
 	void OpoznioneSprawdzenie() {
 		ManagerGry.instancja.objektGraczLokalny = gameObject;
@@ -61,23 +68,44 @@
 	}
 
 	void LateUpdate() {
-		if (!isLocalPlayer || !joystick) {
+		if (!isLocalPlayer) {
 			return;
 		}
 
 		// Joystick X drives world x and Y drives world z; for example (0.3, 0.3) has magnitude
-		// about 0.42.
-		Vector3 move = Vector3.right * joystick.X + Vector3.forward * joystick.Y;
+		// about 0.42. With the joystick idle or not yet assigned, the keyboard axes are used instead.
+		Vector3 move = OdczytajKierunek();
 
 		if (move != Vector3.zero) {
 			gameObject.GetComponent<Rigidbody>().transform.rotation = Quaternion.LookRotation(move);
 
 			// Input of magnitude 0.5 or less only turns the object, so the (0.3, 0.3) example
-			// rotates without moving.
+			// rotates without moving. A held movement key gives magnitude 1, so it always moves.
 			if (move.magnitude <= 0.5f) return;
-			// At full deflection (1, 0) it moves 8 world units per second along x.
+			// At full deflection (1, 0), or with only the D key held, it moves 8 world units per
+			// second along x.
 			gameObject.GetComponent<Rigidbody>().transform.Translate(move * moveSpeed * Time.deltaTime, Space.World);
 		}
+	}
+
+	/// <summary>
+	/// Returns the movement direction in world space: the joystick X/Y mapped to x/z when the joystick
+	/// gives any input, otherwise the keyboard axes if sterowanieKlawiatura is on, otherwise zero.
+	/// </summary>
+	Vector3 OdczytajKierunek() {
+		if (joystick) {
+			Vector3 zJoysticka = Vector3.right * joystick.X + Vector3.forward * joystick.Y;
+			if (zJoysticka != Vector3.zero) {
+				return zJoysticka;
+			}
+		}
+		if (!sterowanieKlawiatura) {
+			return Vector3.zero;
+		}
+		// Raw axes give -1, 0 or 1 per key, so a diagonal such as W+D is (1, 0, 1) with magnitude
+		// about 1.41; clamping keeps it at the same speed as a single key.
+		Vector3 zKlawiatury = Vector3.right * Input.GetAxisRaw(osPozioma) + Vector3.forward * Input.GetAxisRaw(osPionowa);
+		return Vector3.ClampMagnitude(zKlawiatury, 1f);
 	}
 
 	[Command]
